The table of local groups and their members mixes every kind of member into one array of display names. Nested groups sit beside user accounts, and nothing in the strings tells them apart, so anyone reviewing who has access cannot list just the users, or just the nested groups. Let callers ask for that table, and for the name or SID list of a single group, limited to one directory class such as User or Group, in any letter case. Groups with no matching member should stay in the table with an empty list. Existing properties and methods must return what they return today.

GroupMembers walks the children of the computer root, keeps the ones whose schema class is Group, and stores one entry per group: the SID string as key, the array from GetMembersName as value. That array is plain text. A member of a local group can be a user account or another group, and once both are strings the difference is gone. A caller who wants only the people in a group would have to guess from the look of a name, or query the directory a second time.

The information exists at the moment it is lost. Inside GetMembers each member is wrapped in a DirectoryEntry called m, and m.SchemaClassName gives its class. The same property already decides in GroupMembers which children count as groups. The current code never asks it about the members, so the gap is a missing question rather than missing data. The right place to ask it is therefore right there, before the member is turned into text.

I want the caller to pass the class name as a string, with null meaning no restriction. The string is compared through OrdinalIgnoreCase, exactly as the existing check for Group does, so "user" and "User" behave alike. An enum would look tidier, but the directory's own vocabulary is a string, and a fixed list would force me to decide now which classes may ever turn up as members. The documentation comments name User and Group as the examples, which is enough guidance.

A property cannot take an argument, so the table needs a method. I move the walk into GetGroupMembers and let the GroupMembers getter call it with null. The alternative is to leave the getter alone and write a second walk next to it, but then two copies of the Group check, the SID conversion and the disposal of child entries would have to be kept in step. One walk with the property as its unrestricted case is easier to trust.

For the per-group methods I add overloads instead of an optional parameter. GetMembers, GetMembersName and GetMembersSID are public, and an optional parameter would change their compiled signatures, which breaks any assembly built against them until it is rebuilt. With overloads, the one-argument GetMembersName and GetMembersSID keep their bodies, and the two-argument GetMembers forwards with null. The null group check moves along with the body into the three-argument GetMembers, so a null group still produces an empty array by every route, including the new overloads that do no check of their own.

Take a machine whose Administrators group, S-1-5-32-544, holds the user Administrator and a domain group Domain Admins from a domain called EXAMPLE. Today the entry under that SID carries two strings, probably "Administrator" and "EXAMPLE\Domain Admins" given how names are usually formatted here. GetGroupMembers("User") yields the first alone under the same key, GetGroupMembers("Group") yields the second alone, and GetGroupMembers(null), like GroupMembers itself, yields both in the order the directory returns them.

A second case settles what happens when nothing matches. Suppose the Users group, S-1-5-32-545, contains only Authenticated Users, which the provider probably reports as class Group. The present table gives one name for it. Under "User" the new method still calls results.Add for the group, because the restriction applies to members and not to groups, so the key maps to an empty array. I prefer that to dropping the key: a reader can then tell a group without users from a group that does not exist, and indexing by a known SID keeps working.

The unrestricted path has to stay truly unrestricted. The new condition tests memberClass for null first, so SchemaClassName is not read at all for the old calls. That matters beyond cost, because asking the provider about a member whose account has been deleted could conceivably fail, and today's callers must not inherit a new way to fail. When a class is given, a member whose class comes back as null or something else is simply left out. How the provider classes such orphaned members still has to be checked on a real machine.

The check stands ahead of the choice between name and SID, so one condition serves both formats and a skipped member is never formatted. The continue sits inside the using block for m, so the wrapper for a skipped member is still disposed. An empty string is not treated as null: it is compared like any other value and in practice matches nothing. I accept that, since quietly returning everyone for a blank class would be the more misleading answer.

I leave UserMemberOf as it is. LocalUsersAndGroups reads both UserMemberOf and GroupMembers, and neither read should see any difference. The inverted table is probably used by looking up an account whose SID is already known, where extra keys for nested groups do little harm; the array of names is where the mixture really hurts. If someone later needs the inverse restricted too, the new GetMembersSID overload is already the piece it would build on.

The header comment needs a matching update. It says that every property read queries the directory again, which remains true, but the new method behaves the same way and a caller asking for users and then for groups will pay for two walks. I state that there, along with the fact that UserMemberOf always covers every member. The documentation on the new method says that null means all members and that groups without a match are kept with an empty array, because neither can be read off the signature.

A test needs a Windows machine with a group whose membership it controls, holding one local user and one member of class Group. It should pin down that GroupMembers and GetGroupMembers(null) agree, that "User" and "user" give the same single name, and that "Group" gives the other one. It should also check that GetMembersSID with a class returns one SID, that every group key survives a class nobody has, with empty arrays throughout, and that a null group returns an empty array from each new overload.

@@ -5,7 +5,9 @@
  * local groups containing it. Both properties open the computer root, walk its children and skip
  * anything whose schema class is not Group. They hand each remaining group to GetMembers, which
  * invokes the group's Members method and turns each member into either a name or a SID string.
- * Every property read queries the directory again; nothing is cached.
+ * GetGroupMembers builds the GroupMembers table for a single class of member, such as User or
+ * Group, while UserMemberOf always covers every member.
+ * Every property read or GetGroupMembers call queries the directory again; nothing is cached.
  */
 using System;
 using System.Collections;
@@ -25,29 +27,36 @@
         /// </summary>
         public static Dictionary<String, String[]> GroupMembers
         {
-            get
-            {
-                // Keys compare case-insensitively, so SID strings that differ only in letter case
-                // land on the same entry.
-                var results = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase);
-                using (var localMachine = new DirectoryEntry(RootPath))
+            get { return GetGroupMembers(null); }
+        }
+
+        /// <summary>
+        /// 指定したクラスのメンバーに絞り込んだ、グループとメンバーの一覧を取得する。
+        /// 該当するメンバーがいないグループは、空の配列として残す。
+        /// </summary>
+        /// <param name="memberClass">メンバーのスキーマクラス名。ex) User, Group (nullの場合は全メンバー)</param>
+        public static Dictionary<String, String[]> GetGroupMembers(String memberClass)
+        {
+            // Keys compare case-insensitively, so SID strings that differ only in letter case
+            // land on the same entry.
+            var results = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase);
+            using (var localMachine = new DirectoryEntry(RootPath))
+            {
+                foreach (DirectoryEntry entry in localMachine.Children)
                 {
-                    foreach (DirectoryEntry entry in localMachine.Children)
-                    {
-                        // Each child entry is disposed after use, including the non-group entries
-                        // skipped by continue.
-                        using (entry)
-                        {
-                            if (!"Group".Equals(entry.SchemaClassName, StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            // The key is the group's objectSid in string form, not the group name.
-                            var sid = SidCommon.ToStringSidBytes((Byte[])entry.Properties["objectSid"]?.Value);
-                            results.Add(sid, GetMembersName(entry));
-                        }
+                    // Each child entry is disposed after use, including the non-group entries
+                    // skipped by continue.
+                    using (entry)
+                    {
+                        if (!"Group".Equals(entry.SchemaClassName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // The key is the group's objectSid in string form, not the group name.
+                        var sid = SidCommon.ToStringSidBytes((Byte[])entry.Properties["objectSid"]?.Value);
+                        results.Add(sid, GetMembersName(entry, memberClass));
                     }
                 }
-                return results;
-            }
+            }
+            return results;
         }
 
         /// <summary>
@@ -107,6 +116,14 @@
         }
 
         /// <summary>
+        /// グループに所属しているメンバー名を、指定したクラスに絞り込んで取得する。
+        /// </summary>
+        public static String[] GetMembersName(DirectoryEntry group, String memberClass)
+        {
+            return GetMembers(group, nameFormat: true, memberClass: memberClass);
+        }
+
+        /// <summary>
         /// 端末内にあるグループに所属しているメンバーのSIDを取得する。
         /// </summary>
         public static String[] GetMembersSID(DirectoryEntry group)
@@ -117,9 +134,26 @@
         }
 
         /// <summary>
+        /// グループに所属しているメンバーのSIDを、指定したクラスに絞り込んで取得する。
+        /// </summary>
+        public static String[] GetMembersSID(DirectoryEntry group, String memberClass)
+        {
+            return GetMembers(group, nameFormat: false, memberClass: memberClass);
+        }
+
+        /// <summary>
         /// 端末内にあるグループに所属しているメンバー一覧を取得する。
         /// </summary>
         public static String[] GetMembers(DirectoryEntry group, Boolean nameFormat)
+        {
+            return GetMembers(group, nameFormat, null);
+        }
+
+        /// <summary>
+        /// グループに所属しているメンバー一覧を、指定したクラスに絞り込んで取得する。
+        /// </summary>
+        /// <param name="memberClass">メンバーのスキーマクラス名。ex) User, Group (nullの場合は全メンバー)</param>
+        public static String[] GetMembers(DirectoryEntry group, Boolean nameFormat, String memberClass)
         {
             if (group == null)
                 return new String[0];
@@ -130,6 +164,10 @@
             {
                 using (var m = new DirectoryEntry(member))
                 {
+                    // The member's class is only read when the caller asked for a particular one.
+                    if (memberClass != null &&
+                        !memberClass.Equals(m.SchemaClassName, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     String text = null;
                     if (nameFormat)
                     {
